The tutorial's practice steps do not keep track of their own progress. The gun and knife steps compare the overall kill total with fixed numbers, so kills made before a step begins can complete it at once. In the knife step, a marker the player has already passed lights up again when the last one is touched with the knife still selected. Each kill step should wait for a kill made after it starts. Every practice step should begin with only its first marker showing, guide the player through its markers in order, and never return to an earlier one.

The two kill steps judge completion from a running total. LearnAttack finishes when GameUI.Instance.m_Kills is above 0, and KnifeAttack finishes when it is above 1. Those numbers are only right if the player arrives at the gun step with no kills and at the knife step with exactly one. Nothing in these methods enforces that; it is an assumption about how the level is played.

A concrete case shows the effect. Suppose the total is already 2 when the knife step begins, because a second enemy fell before the player pressed on. The present test asks whether 2 is above 1, the answer is yes, and the step finishes on its first check without a knife being drawn. The gun step has the same hole: a total of 1 on arrival is above 0, so it completes immediately.

The remedy is to note the total when a kill step is prepared and compare against that. With 2 noted at the start, 2 above 2 is false and the step waits; at 3 it finishes. On the expected path nothing moves: the knife step starts at 1, keeps waiting at 1 and finishes at 2, as it does now. The gun step started at 0 still finishes at 1.

The markers suffer from the same lack of memory. KnifeAttack starts each check by asking whether m_IsKnife is set and m_TargetObj2 exists, and if so it switches the first marker off and the second on. It does that every time, not just when the knife is first selected. The later branches then have to undo it.

While the player has touched only the second marker, the undo works: that branch hides the second and shows the third. Once m_Target3.m_Contact is true, though, the first branch of that chain wins, and it only hides the third marker. With the knife still held, the second marker has just been switched on again and nothing in the method switches it off. The player has walked the whole route and is pointed back to the middle of it.

LearnAttack has the milder form. With a gun held, it turns the second marker on and then off again in the same pass for as long as m_Target2.m_Contact is true. If that contact flag ever drops when the player walks away, which depends on the target component and still has to be checked, the second marker would come back.

I could patch this by adding one more SetActive(false) to the third-marker branch of the knife step. That cures the visible symptom but leaves every method deriving its position from live flags, and the next marker added to a step would invite the same mistake. Remembering which marker the step has reached is a small piece of state and makes each transition happen once, so I prefer that.

So I keep a marker position next to the result field, and one method that both records the position and sets the visibility of all three markers to match it. In the knife step, selecting the knife matters only while the first marker is current, touching the second matters only while the second is current, and touching the third hides everything. For the failing case, knife held and third marker touched, the position becomes none, and the still-true m_IsKnife no longer has any effect.

The Hide step already runs through its chain from last to first, so it mostly behaves. I still put it on the same footing, so that a contact counts only for the marker being shown. When the third marker is touched, I deliberately leave the position on the third instead of clearing it. Today that branch repeats Reset and m_Finish on every check while contact lasts, and the surrounding tutorial flow may lean on that, so I do not want to turn it into a single signal.

Setting all three markers together has a side effect I want: beginning a practice step now hides a second or third marker left on from earlier, where the present code only turns the first one on. Not every step need have three markers, so each one is checked for existence before it is touched. A missing marker object is therefore skipped in places where SetActive is currently called on it directly. The knife and gun transitions keep their existing requirement that m_TargetObj2 exists.

The preparation in Learn is worth gathering at the same time, because all four practice steps need the same new start. Each one hides the next button and the cover image and then shows the first marker, and three of them also destroy the fence child named after the step number. If I leave four copies, each must remember to reset the marker position, and one forgotten reset would strand a step at the end of the previous chain. The order stays as it is: the fence goes first, and in the knife step the Hide skill is registered before the marker appears.

I take the starting kill total only in the gun and knife steps, not in the shared preparation. The move and hide steps have no use for it, and reading GameUI.Instance there would add a dependency to the move step that it does not have now. The field assumes m_Kills is a whole number, which its comparisons with 0 and 1 suggest.

One consequence needs checking in the scene. If the level holds only as many enemies as the old totals asked for, and a player clears them all early, the knife step would now wait for an enemy that does not exist. The fences probably keep later enemies out of reach until their step opens, but I would confirm that an enemy is still available once the fence for step 7 is gone. LearnAttack stays public with the same signature, so anything calling it still compiles.

Tests should pin down the kill boundary and the marker order. For the knife step, starting with a total of 2 must not finish until 3, and starting with 1 must finish at 2. With the knife held throughout, touching the second and then the third marker must leave all three hidden, including on later checks. For the gun step, a kill must still finish it while the first marker is showing. For the hide step, touching the third marker must set m_Finish, and the next practice step must begin with only its first marker visible.

@@ -28,7 +28,19 @@
         eSceneMove,
     };
 
+    // Marker the running step is on. A step never returns to an earlier marker.
+    private enum eMarker : int
+    {
+        eNone = 0,
+        eFirst,
+        eSecond,
+        eThird,
+    };
+
     ResultBrige m_Result;
+    eMarker m_Marker;
+    // Kill total when the running kill step began. Only kills above it count for the step.
+    int m_StartKills;
      
     void Start () {
         this.m_Result = GameObject.Find("AllClear").GetComponent<ResultBrige>();
@@ -58,61 +70,32 @@
         this.m_LessonID = lessonID;
         if (lessonID == (int)eLesson.eMove)
         {
-            this.m_NextBtn.gameObject.SetActive(false);
-            this.m_CoverImg.gameObject.SetActive(false);
-            if (this.m_TargetObj)
-            {
-                this.m_TargetObj.SetActive(true);
-            }
+            StartPractice();
         }
         else if (lessonID == (int)eLesson.eAttack)
         {
         }
         else if (lessonID == (int)eLesson.eAttackGun)
         {
-            // Destroys the fence child named after the step number, here "5". This throws unless
-            // m_TutorialFence was found in Awake and that child exists.
-            Transform temp = this.m_TutorialFence.FindChild(lessonID.ToString());
-            Destroy(temp.gameObject);
-
-            this.m_NextBtn.gameObject.SetActive(false);
-            this.m_CoverImg.gameObject.SetActive(false);
-
-            if (this.m_TargetObj)
-            {
-                this.m_TargetObj.SetActive(true);
-            }
+            OpenFence(lessonID);
+            this.m_StartKills = GameUI.Instance.m_Kills;
+            StartPractice();
         }
         else if (lessonID == (int)eLesson.eKnife)
         {
         }
         else if (lessonID == (int)eLesson.eAttackKnife)
         {
-            // Same fence removal with child "7". The Hide skill is registered before the step's
-            // marker appears.
-            Transform temp = this.m_TutorialFence.FindChild(lessonID.ToString());
-            Destroy(temp.gameObject);
-
+            // The Hide skill is registered before the step's marker appears.
+            OpenFence(lessonID);
             TutorialSkill("Hide", "3");
-            this.m_NextBtn.gameObject.SetActive(false);
-            this.m_CoverImg.gameObject.SetActive(false);
-
-            if (this.m_TargetObj)
-            {
-                this.m_TargetObj.SetActive(true);
-            }
+            this.m_StartKills = GameUI.Instance.m_Kills;
+            StartPractice();
         }
         else if (lessonID == (int)eLesson.eHideOn)
         {
-            // Removes fence child "9".
-            Transform temp = this.m_TutorialFence.FindChild(lessonID.ToString());
-            Destroy(temp.gameObject);
-            this.m_NextBtn.gameObject.SetActive(false);
-            this.m_CoverImg.gameObject.SetActive(false);
-            if (this.m_TargetObj)
-            {
-                this.m_TargetObj.SetActive(true);
-            }
+            OpenFence(lessonID);
+            StartPractice();
         }
         else if (lessonID == (int)eLesson.eSceneMove)
         {
@@ -136,23 +119,55 @@
         }
     }
 
+    void OpenFence(int lessonID)
+    {
+        // Destroys the fence child named after the step number. This throws unless
+        // m_TutorialFence was found in Awake and that child exists.
+        Transform temp = this.m_TutorialFence.FindChild(lessonID.ToString());
+        Destroy(temp.gameObject);
+    }
+
+    void StartPractice()
+    {
+        this.m_NextBtn.gameObject.SetActive(false);
+        this.m_CoverImg.gameObject.SetActive(false);
+        ShowMarker(eMarker.eFirst);
+    }
+
+    void ShowMarker(eMarker marker)
+    {
+        // Shows only the given marker. Steps may have fewer than three, so missing ones are
+        // skipped.
+        this.m_Marker = marker;
+        if (this.m_TargetObj)
+        {
+            this.m_TargetObj.SetActive(marker == eMarker.eFirst);
+        }
+        if (this.m_TargetObj2)
+        {
+            this.m_TargetObj2.SetActive(marker == eMarker.eSecond);
+        }
+        if (this.m_TargetObj3)
+        {
+            this.m_TargetObj3.SetActive(marker == eMarker.eThird);
+        }
+    }
+
     public void LearnAttack()
     {
-        // Once a gun is held and the second marker still exists, the first marker is swapped for
-        // the second; touching the second hides both. Any kill finishes the step, whatever the
-        // markers show.
-        if (WeaponMgr.Instance.m_CurGun && this.m_TargetObj2)
-        {
-            this.m_TargetObj.SetActive(false);
-            this.m_TargetObj2.SetActive(true);
-        }
-        if (this.m_Target2.m_Contact)
-        {
-            this.m_TargetObj.SetActive(false);
-            this.m_TargetObj2.SetActive(false);
-        }
-
-        if (GameUI.Instance.m_Kills > 0)
+        // Holding a gun moves the step from the first marker to the second, if that exists;
+        // touching the second hides it. Any kill made since the step began finishes it, whatever
+        // the markers show.
+        if (this.m_Marker == eMarker.eFirst && WeaponMgr.Instance.m_CurGun && this.m_TargetObj2)
+        {
+            ShowMarker(eMarker.eSecond);
+        }
+        else if (this.m_Marker == eMarker.eSecond && this.m_Target2.m_Contact)
+        {
+            ShowMarker(eMarker.eNone);
+        }
+
+        if (GameUI.Instance.m_Kills > this.m_StartKills)
         {
             Reset();
             this.m_Finish = true;
@@ -162,51 +177,48 @@
 
     void KnifeAttack()
     {
-        // Selecting the knife swaps the first marker for the second, and the second leads to the
-        // third. The step finishes only after more than one kill: Kills = 1 keeps waiting, Kills =
-        // 2 finishes.
-        if (WeaponMgr.Instance.m_IsKnife && this.m_TargetObj2)
-        {
-            this.m_TargetObj.SetActive(false);
-            this.m_TargetObj2.SetActive(true);
-        }
-        if (this.m_Target3.m_Contact)
+        // Selecting the knife moves the step from the first marker to the second, the second leads
+        // to the third, and touching the third hides it. The step finishes on a kill made since it
+        // began: started at Kills = 1, it keeps waiting at 1 and finishes at 2.
+        if (this.m_Marker == eMarker.eFirst && WeaponMgr.Instance.m_IsKnife && this.m_TargetObj2)
+        {
+            ShowMarker(eMarker.eSecond);
+        }
+        else if (this.m_Marker == eMarker.eSecond && this.m_Target2.m_Contact)
+        {
+            ShowMarker(eMarker.eThird);
+        }
+        else if (this.m_Marker == eMarker.eThird && this.m_Target3.m_Contact)
+        {
+            ShowMarker(eMarker.eNone);
+        }
+
+        if (GameUI.Instance.m_Kills > this.m_StartKills)
+        {
+            Reset();
+            this.m_Finish = true;
+        }
+    }
+
+    void Hide()
+    {
+        // Three-marker chain where only the marker being shown counts. Contact with the third
+        // resets the UI and finishes the step; the step stays on it, so the finish is repeated
+        // while the contact lasts.
+        if (this.m_Marker == eMarker.eThird && this.m_Target3.m_Contact)
         {
             this.m_TargetObj3.SetActive(false);
-        }
-        else if (this.m_Target2.m_Contact)
-        {
-            this.m_TargetObj2.SetActive(false);
-            this.m_TargetObj3.SetActive(true);
-        }
-
-        if (GameUI.Instance.m_Kills > 1)
-        {
-            Reset();
-            this.m_Finish = true;
-        }
-    }
-
-    void Hide()
-    {
-        // Three-marker chain checked from last to first. Contact with the third marker resets the
-        // UI and finishes the step.
-        if (this.m_Target3.m_Contact)
-        {
-            this.m_TargetObj3.SetActive(false);
             Reset();
             this.m_Finish = true;
             return;
         }
-        else if (this.m_Target2.m_Contact)
-        {
-            this.m_TargetObj2.SetActive(false);
-            this.m_TargetObj3.SetActive(true);
-        }
-        else if (this.m_Target.m_Contact)
-        {
-            this.m_TargetObj.SetActive(false);
-            this.m_TargetObj2.SetActive(true);
+        else if (this.m_Marker == eMarker.eSecond && this.m_Target2.m_Contact)
+        {
+            ShowMarker(eMarker.eThird);
+        }
+        else if (this.m_Marker == eMarker.eFirst && this.m_Target.m_Contact)
+        {
+            ShowMarker(eMarker.eSecond);
         }
     }
 }
